A typed exception in the ralsavel library says what kind of failure it is only through the ExceptionType string. When one type covers several distinct failures, a handler can separate them only by reading the message text, which is fragile. Let derived exceptions optionally give a whole-number code together with the type, with or without an inner exception, and let handlers read it as ExceptionCode, null when none was given. Zero must count as a real code. The code must survive serialization. Exceptions without a code must behave and serialize as today, and data already saved must still load.

The class carries exactly one piece of classification: the string behind ExceptionType. The construct helper assigns it, the setter refuses null and stores it, GetObjectData adds it under exceptionTypeKey, and the serialization constructor reads it back from that key. A handler that catches one of these exceptions can ask which type it is, and no finer question than that.

That is too coarse once a type stands for a family of failures. If a derived exception uses one type for both a missing setting and a malformed setting, the two objects differ only in their message. Code that wants to react differently then has to compare message text, which breaks as soon as someone rewords a sentence. I want a small stable number next to the type, supplied by whoever throws.

The lines themselves suggest a cheaper route: put the detail into the type string, something like "Config:2". I reject that because any handler that compares ExceptionType for equality would stop matching, and every reader would need to agree on a separator. Exception.Data is another possibility, but the comment on the existing field says the type is deliberately kept in a field and not there, and an untyped dictionary entry is easy to misspell. HResult already has a meaning on the platform, so I leave it alone. A separate typed property beside ExceptionType is the plain answer.

The property is an int? and not an int. With a bare int, an exception that never received a code would report 0, and 0 is a number people really do use as a first code. Null for absent keeps the two cases apart. The setter is protected, as it is for ExceptionType, so a derived class that goes through the present constructors can still set a code in its own body, while outside callers can only read it.

For construction I add two protected constructors that take the code right after the type: one with a message, one with a message and an inner exception. The code parameter there is a plain int, because somebody who has no code should use the constructors without one. It also keeps overload resolution simple. The three-argument form with a code has an int in second position, where the existing three-argument form has the message string, so an argument list such as type, message, null still binds only to the existing one.

Both new constructors go through a second construct overload, which first calls the present one and then stores the code. The order matters a little: a null type throws the same ArgumentNullException from the setter, and it does so before any code is recorded. I see no reason to validate the number itself. Negative values are fine, and the meaning of each code belongs to the derived class.

Serialization is where care is needed. Today the serialization constructor makes one GetString call for exceptionTypeKey. If I simply put a GetInt32 call for the code beside it, every payload that has no such entry would fail with a SerializationException, because SerializationInfo throws when a name is absent. That would make data saved by the present class unreadable. So the constructor goes through the entries and reads the code only when it meets one with the right name; otherwise the property stays null.

On the writing side I add the entry only when a code is set. Writing a null entry every time would be simpler to describe, but it would change the stored shape of every typed exception, including those that never use the feature. With the conditional write, an exception without a code contributes only the type from this class, as now. A reader built from the present class should also cope with a payload that does hold a code, since it asks for the type by name and never looks for other entries.

Take a derived exception with type "Config", message "Cannot read the setting" and an intended code of 2. Under the present lines there is nowhere to put the 2: ExceptionType gives "Config", and this class adds the single entry ExceptionType = "Config". Under the new lines, passing 2 after the type makes ExceptionCode return 2, GetObjectData adds ExceptionCode = 2 after the type entry, and the deserialized copy returns 2 again.

Now take the same exception built through the existing constructor with an inner exception, so without a code. Today the type is "Config" and the one entry from this class is written. With the new lines the type and the entry are the same, ExceptionCode is null, and on loading the loop finds no matching name and leaves it null. If the thrower passes 0 instead, ExceptionCode is 0, the entry is written with 0, and it comes back as 0 and not as null.

As for the rest of the program, RalsavelBaseException, RalsavelCoreException, RalsavelShellException and RalsavelFreezingAccessException all derive from this class. No existing constructor changes its signature, so they keep compiling, and each can start passing codes when it has a use for them. None of them exposes a code by itself until its own constructors accept one or set one.

One thing remains to be checked. RalsavelFreezingAccessException overrides GetObjectData and calls the base, so it probably writes entries of its own. If any derived class already used the name ExceptionCode for an entry, AddValue would reject the duplicate once a code is set, and loading could misread the entry. The same goes for a member of that name, which would hide the new property with a compiler warning. I think a clash is unlikely, but a quick search settles it.

Tests should use a small derived class and pin down several things: a code given with a message, and with a message plus inner exception, is readable; an exception without a code reports null; 0 is reported as 0; a null type still throws ArgumentNullException when a code is supplied. For serialization, a SerializationInfo filled from an exception without a code must hold no ExceptionCode entry, and one built without that entry must load with a null code. A round trip with 2 and one with 0 complete the set.

@@ -24,6 +24,17 @@
         /// </summary>
         private string exceptionType;
 
+        /// <summary>
+        /// Written by GetObjectData only when a code is set, so the serialization constructor must
+        /// not assume that the key is there.
+        /// </summary>
+        private const string exceptionCodeKey = "ExceptionCode";
+
+        /// <summary>
+        /// Null means that no code was given. Zero is a valid code.
+        /// </summary>
+        private int? exceptionCode;
+
         #endregion
 
         #region Create methods
@@ -33,6 +44,15 @@
         /// already set.
         /// </summary>
         private void construct(string exceptionType) => ExceptionType = exceptionType;
+
+        /// <summary>
+        /// The type goes first, so a null type throws before any code is stored.
+        /// </summary>
+        private void construct(string exceptionType, int exceptionCode)
+        {
+            construct(exceptionType);
+            ExceptionCode = exceptionCode;
+        }
 
         #endregion
 
@@ -56,6 +76,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number that tells apart exceptions of the same <see cref="ExceptionType"/>, or null if none was given.
+        /// </summary>
+        public int? ExceptionCode
+        {
+            get => exceptionCode;
+
+            protected set => exceptionCode = value;
+        }
+
         #endregion
 
         #region Create methods
@@ -89,6 +119,41 @@
             : base(message, innerException) => construct(exceptionType);
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RalsavelTypedException"/> class with a specified exception type string value, a specified exception code
+        /// and a specified error message.
+        /// </summary>
+        /// <param name="exceptionType">
+        /// The string value indicating the type of this exception.
+        /// </param>
+        /// <param name="exceptionCode">
+        /// The number that tells this exception apart from others of the same type.
+        /// </param>
+        /// <param name="message">
+        /// The message that describes the exception.
+        /// </param>
+        protected RalsavelTypedException(string exceptionType, int exceptionCode, string message)
+            : base(message) => construct(exceptionType, exceptionCode);
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RalsavelTypedException"/> class with a specified exception type string value, a specified exception code,
+        /// a specified error message and a specified reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="exceptionType">
+        /// The string value indicating the type of this exception.
+        /// </param>
+        /// <param name="exceptionCode">
+        /// The number that tells this exception apart from others of the same type.
+        /// </param>
+        /// <param name="message">
+        /// The message that describes the exception.
+        /// </param>
+        /// <param name="innerException">
+        /// The exception that is the cause of the current exception, or a null value (Nothing in Visual Basic) if no inner exception is specified.
+        /// </param>
+        protected RalsavelTypedException(string exceptionType, int exceptionCode, string message, Exception innerException)
+            : base(message, innerException) => construct(exceptionType, exceptionCode);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RalsavelTypedException"/> class with serialized data.
         /// </summary>
         /// <param name="info">
@@ -104,7 +169,17 @@
         /// The class name is a null reference (Nothing in Visual Basic) or System.Exception.HResult is zero (0).
         /// </exception>
         protected RalsavelTypedException(SerializationInfo info, StreamingContext context)
-            : base(info, context) => ExceptionType = (string)(info.GetString(exceptionTypeKey));
+            : base(info, context)
+        {
+            ExceptionType = (string)(info.GetString(exceptionTypeKey));
+
+            // Data written without a code has no such key, and asking for it directly would throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == exceptionCodeKey)
+                    ExceptionCode = info.GetInt32(exceptionCodeKey);
+            }
+        }
 
         #endregion
 
@@ -133,6 +208,10 @@
             // The base data is written first, then the exception type under the same key the
             // serialization constructor reads.
             info.AddValue(exceptionTypeKey, exceptionType);
+
+            // Left out when no code is set, so that such an exception adds nothing but its type here.
+            if (exceptionCode.HasValue)
+                info.AddValue(exceptionCodeKey, exceptionCode.Value);
         }
 
         #endregion
